Creating shortcuts can fail without the caller ever knowing. Today the method returns nothing, so a shortcuts screen cannot tell success from a rolled-back failure. If creation or registration throws instead of returning false, nothing is undone and half-made shortcuts stay behind. Callers need a clear success or failure result, and an exception must never leave partial work behind.

`CreateShortcuts` runs two steps, `createAction` and then `registerAction`, and uses their `Do()` results to decide what to undo. When a step returns false, the right `Undo()` calls happen, but the outcome is then thrown away because the method is `void`. Its own comment says so. A caller such as the shortcuts control therefore cannot tell the user that nothing was created. Rollback also only covers a clean false. If `registerAction.Do()` throws, the exception leaves the method before `createAction.Undo()` runs. The shortcut files then stay on disk but are never registered, which is the half-finished state the undo logic exists to prevent. A throw from `createAction.Do()` likewise skips its own undo.

I change the return type to `bool`. It returns true only when both steps succeed, and false after a failed step has been rolled back. Going from `void` to `bool` does not break existing callers: a call used as a statement, as in the shortcuts control, still compiles and behaves the same. Reporting through an exception would hide the failure less, but it would change what callers get today for a plain false result and would force a try/catch on every caller. A boolean result matches how the actions already report their own outcome. I also add a returns doc line in the file's own language.

For exceptions I wrap each `Do()` call in a try/catch. The catch performs the same undo as the matching false path and then rethrows with a bare `throw;`, so the original exception and stack trace reach the caller unchanged. I keep the existing undo order: registration first, then creation. The comment about that order stays true, and I rewrite the part that said failures are not reported. The comment about `FileList` being taken before `createAction` runs is a separate concern, and I leave it alone.

Edge cases: if an `Undo()` itself throws inside the catch, that exception replaces the original. I accept this, because it is no worse than today's missing cleanup. An empty shortcut list behaves however the actions already handle it. A test should check these cases:
- A create step that returns false leads to one creation undo, no registration attempt, and a false result.
- A register step that returns false leads to both undos in order and a false result.
- A register step that throws leads to both undos and the same exception reaching the caller.
- Two successful steps return true with no undo.

Example: if `createAction.Do()` returns false, the current code undoes creation and the caller learns nothing; the new code undoes creation and returns false. If `registerAction.Do()` throws, the current code propagates the exception and leaves the created shortcuts in place; the new code undoes registration and creation, then rethrows the same exception.

@@ -104,8 +104,9 @@
         /// <summary>
         /// Регистрация ярлыков
         /// </summary>
+        /// <returns>true, если ярлыки созданы и зарегистрированы; false, если операция не удалась и была откачена</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void CreateShortcuts(IProductInstallInstruction instruction, IProductInstallInstructionProcessor processor, List<ProductShortcut> shortcuts)
+        public static bool CreateShortcuts(IProductInstallInstruction instruction, IProductInstallInstructionProcessor processor, List<ProductShortcut> shortcuts)
         {
             var createAction = new CreateShortcutsAction
             {
@@ -122,20 +123,45 @@
                 FileList = createAction.FileList
             };
 
-            // When creation fails, registration is never tried, and only the creation is undone.
-            if (!createAction.Do())
+            // When creation fails or throws, registration is never tried, and only the creation is undone.
+            bool created;
+            try
+            {
+                created = createAction.Do();
+            }
+            catch
             {
                 createAction.Undo();
+                throw;
             }
-            else if (!registerAction.Do())
+            if (!created)
             {
-                // Registration is undone before creation, so files are unregistered while they
-                // still exist. A failure is not reported to the caller, because the method returns
-                // nothing.
+                createAction.Undo();
+                return false;
+            }
+
+            // Registration is undone before creation, so files are unregistered while they
+            // still exist. A failure is reported to the caller through the result, an exception
+            // is passed on after the rollback.
+            bool registered;
+            try
+            {
+                registered = registerAction.Do();
+            }
+            catch
+            {
                 registerAction.Undo();
                 createAction.Undo();
+                throw;
+            }
+            if (!registered)
+            {
+                registerAction.Undo();
+                createAction.Undo();
+                return false;
             }
 
+            return true;
         }
     }
 }
